This client identity covers two brands, but its support e-mail, support website and live chat address are looked up for the first brand only. When that brand has no value in the catalog, a value configured for the second brand is ignored: users get the generic base contact details, or no live chat address at all. Each of the three settings should use the second brand's value when the first brand has none. A value on the first brand must still win, and what happens when neither brand has one, or when no catalog service is registered, must stay the same.

The class declares two supported brands, yet each of the three contact getters passes one fixed brand constant to GetBrandPluginSettingValue, always the first of the two. The class summary even admits it: every setting is read from that brand alone. So the identity claims to cover a brand whose catalog entries it never consults, and that is the gap I want to close.

The effect differs by getter. For e-mail and website, a null from that single lookup goes straight to the base class value through the ?? operator. For live chat there is no such operator, so the null itself is returned. In neither case does anything check whether the second brand has a usable value. A contact detail that belongs to this label is a better answer than a generic one, so the second brand should be asked before the getter gives up.

The simplest route would be to chain a second GetBrandPluginSettingValue call with ?? inside each getter. That writes the brand order out three times, separately from the list in SupportedBrands, and the two could drift apart as soon as a brand is added or reordered. I prefer one private method that walks SupportedBrands and returns the first value that is not null. The list already has the right order, with the currently used brand first, so it can be the single source for both the coverage and the precedence. Its comment should then say that order matters, because rearranging it would change which value wins.

I keep the service lookup and the missing-service check in each getter and hand the service to the new method. The getters disagree on what a missing service means: e-mail and website give the base value, while live chat gives an empty string. Live chat also distinguishes that case from a missing setting, which comes out as null. If the shared method fetched the service itself, it would have to report two kinds of absence, and a plain null could not carry both. Leaving that decision with the getters keeps the method to one job and the existing fallbacks intact.

Take an e-mail lookup where the first brand gives null and the second has "mail-b". Today the only call returns null and the getter yields base.SupportEmailAddress. With the search in place, the first call returns null, the loop moves on, the second call returns "mail-b", and that is the result. If the first brand has "mail-a", both versions return "mail-a", and the second brand is never asked because the method returns at once.

Live chat follows the same pattern with a different ending. With null for the first brand and "chat-b" for the second, today's getter returns null and the new one returns "chat-b". With null for both, the result is null before and after. It is tempting to turn that null into an empty string while I am here, but a consumer may probably tell the two apart, and the need is only about consulting the second brand. I leave it alone and put a short comment beside the return, so the asymmetry reads as intended.

The empty string needs a deliberate choice. The present ?? operator treats only null as missing, so an empty value on the first brand is returned as it is. I test against null in the loop for the same reason: an empty entry may be somebody's way of switching a contact channel off, and skipping it would change results for settings that do exist. The method's comment says so, since a reader could easily expect a null-or-empty check there.

The cost is small. When the first brand has a value, each read still makes one setting call. Only when it is missing does a second call follow, and SupportedBrands builds a fresh two-item list for each search. Nothing changes for construction either: the factory creates this identity with no arguments and can go on doing so. What does need care is the comments, because the file header, the class summary and the notes in the e-mail and website getters all describe a lookup for a single brand.

A test should register a fake catalog service and check each of the three settings with a value on the first brand only, on the second only, on both, and on neither. The case with both must return the first brand's value, and the case with neither must give the base value for e-mail and website but null for live chat. An empty string on the first brand should come back unchanged even when the second has a value. With no service registered, live chat should still give an empty string and the other two their base values.

@@ -1,7 +1,8 @@
 /*
  * Gives the client its Jaldetia label identity, with support e-mail, website and live chat each
- * fetched from the brand catalog service whenever they are read. E-mail and website fall back to
- * the base class values when the service or the setting is missing. Live chat has a different
+ * fetched from the brand catalog service whenever they are read. The supported brands are asked in
+ * order and the first value found is used. E-mail and website fall back to the base class values
+ * when the service is missing or no supported brand has the setting. Live chat has a different
  * fallback, so the three getters do not behave the same on missing data.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace MiviNor.Client.Services.ClientAppIdentity
 {
   /// <summary>
-  /// Covers both Jaldetia and Dalnovel, but every setting below is read from Brand.Jaldetia alone.
+  /// Covers every brand in SupportedBrands. Each setting below is looked up brand by brand in that
+  /// order, so a later brand only counts when the earlier ones have no value.
   /// </summary>
   public class ClientIdentityJaldetia : ClientIdentityBase
   {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// A new two-item list is built on each read, so edits to the returned list are not kept.
+    /// The order matters: it is also the order in which the brands are asked for a setting.
     /// </summary>
     public override IList<Brand> SupportedBrands => new ListThreadSafe<Brand> { Brand.Jaldetia, Brand.Dalnovel };
 
@@ -33,10 +36,10 @@
       {
         var brandsPluginSettingsActions = ApplicationObjectsProvider.Instance.Get<IBrandCatalogActions>();
         // When no catalog service is registered, the base address is kept. The same applies when
-        // the lookup below returns null.
+        // the catalog has no value for any supported brand.
         if (brandsPluginSettingsActions == null) return base.SupportEmailAddress;
 
-        return brandsPluginSettingsActions.GetBrandPluginSettingValue(Brand.Jaldetia, BrandSettingType.SupportEmail) ?? base.SupportEmailAddress;
+        return GetFirstBrandSettingValue(brandsPluginSettingsActions, BrandSettingType.SupportEmail) ?? base.SupportEmailAddress;
       }
     }
 
@@ -46,10 +49,10 @@
       {
         var brandsPluginSettingsActions = ApplicationObjectsProvider.Instance.Get<IBrandCatalogActions>();
         // This uses the same two-step fallback as the e-mail getter: no service gives the base
-        // website, and a null setting does too.
+        // website, and so does a setting that no supported brand has.
         if (brandsPluginSettingsActions == null) return base.SupportWebsiteAddress;
 
-        return brandsPluginSettingsActions.GetBrandPluginSettingValue(Brand.Jaldetia, BrandSettingType.SupportWebsite) ?? base.SupportWebsiteAddress;
+        return GetFirstBrandSettingValue(brandsPluginSettingsActions, BrandSettingType.SupportWebsite) ?? base.SupportWebsiteAddress;
       }
     }
 
@@ -67,10 +70,28 @@
         // ReSharper disable once ConvertIfStatementToReturnStatement
         if (brandsPluginSettingsActions == null) return "";
 
-        return brandsPluginSettingsActions.GetBrandPluginSettingValue(Brand.Jaldetia, BrandSettingType.LiveChatUrl);
+        // Null is passed on when no supported brand has the setting, unlike the empty string that
+        // stands for a missing service.
+        return GetFirstBrandSettingValue(brandsPluginSettingsActions, BrandSettingType.LiveChatUrl);
       }
     }
 
     public override string ApplicationName => "Jaldetia";
+
+    /// <summary>
+    /// Asks the catalog for one setting, brand by brand in SupportedBrands order, and returns the
+    /// first value that is not null. An empty string counts as a value, so it ends the search.
+    /// Returns null when no supported brand has the setting; each getter decides what that means.
+    /// </summary>
+    private string GetFirstBrandSettingValue(IBrandCatalogActions brandCatalogActions, BrandSettingType settingType)
+    {
+      foreach (var brand in SupportedBrands)
+      {
+        var settingValue = brandCatalogActions.GetBrandPluginSettingValue(brand, settingType);
+        if (settingValue != null) return settingValue;
+      }
+
+      return null;
+    }
   }
 }
